The compute-shader loaders for constant buffers, samplers, shader resources, unordered access views and class instances each spell out the same decoding of an optional handle array: presence flag, 64-bit read, narrowing to uint. That rule now lives in six separate copies, so any correction to it has to be repeated six times, and a slip in one copy would misread only that call type. We want the rule stated once on the loading side, with only the handle count decided per call type. Decoded objects, the record format and the encoders must stay exactly as they are.

Six loaders finish with the same routine. They read a presence byte, and if it is set they work out a length, allocate a ulong array, fill it with LoadArray, allocate a uint array of the same length on the object, and narrow one into the other with CopyArray64to32. The constant-buffer getter and setter, the sampler, shader-resource and unordered-access-view getters, and the shader getter all do this. Only the field names and the source of the length differ.

The cause is simple: the mismatch between the record and the object is handled wherever it turns up. A handle takes 64 bits in the record and 32 bits in the object, so an array of them cannot be loaded straight into its field. Every loader that has such an array therefore carries its own temporary and its own narrowing step, and nothing ties the six versions together.

That matters because these records are positional. If one copy reads the wrong width, or tests the flag at a different point, nothing marks the mistake; the reader just carries on from the wrong place or returns wrong handles for one call type. Six near-identical blocks that differ only in long names are also the kind of code where a reviewer stops looking closely.

I want one private method that takes the reader, a length and a reference to the destination array. It reads the flag, loads and narrows the handles when the flag is set, and returns the flag. Each loader then computes its length and assigns the returned flag to its own field. Reading the flag inside the method is deliberate: the flag and the array it guards are a single unit of the record, and splitting them would leave the condition repeated at every call.

The length stays with each loader, because that is the one part that really varies. Four different count fields feed the five slot-based loaders, and the shader getter has a rule of its own: zero when bpNumClassInstancesPtr is false, otherwise pNumClassInstances. Pushing that rule into the shared method would force it to know about a second flag that only one record has.

I also leave the multiply-by-eight, divide-by-eight form of the length alone. It looks redundant, and for ordinary counts it is, but in unchecked uint arithmetic the multiplication wraps once the count reaches 536870912, so dropping it is not strictly neutral. The encoders probably use the same expression, and I would rather not have the two sides disagree as a by-product of tidying.

Computing the length before the flag is read is a small reordering. It is harmless, because the count fields have already been loaded by then and the expression neither touches the reader nor changes the object. When the flag turns out to be false the length is simply ignored. The local named length stays in use in every one of these loaders, so no dead variable is left behind.

Passing the array field by reference, rather than returning the array, preserves the behaviour for an absent array. Today, a false flag means the field is never assigned, so it keeps whatever the new object started with. The shared method writes through the reference only inside its condition, which gives the same result. Returning an array would oblige me to pick null or an empty array for that case and then find some other way to hand back the flag.

A tempting alternative is to drop the temporary ulong array and read each handle in a loop, narrowing as I go. That would save one allocation per record. But it swaps LoadArray for repeated single reads, and whether both fail in the same way on a record that ends early still has to be checked. Keeping LoadArray and CopyArray64to32 with the same arguments in the same order means I do not depend on the answer.

Take a sampler record with NumSamplers equal to 2, a flag byte of 1, and handles 0x0000000000000007 and 0x0000000100000005. Under the present lines the length is 16 / 8, or 2; sixteen bytes are read, and the narrowing should leave 7 and 5 in ppSamplers, with bppSamplersPtr true. Under the new lines the same length goes to the shared method, the same sixteen bytes are read, and the object ends up the same. If the flag byte is 0 instead, both versions stop after that byte and leave ppSamplers alone.

The shader getter deserves its own example. Suppose bpNumClassInstancesPtr is false and the second flag is true. The present expression gives a length of 0, so ppClassInstances becomes an empty array rather than staying unassigned, and bppClassInstancesPtr is true. The new lines evaluate the same expression and pass 0 along, and the shared method still allocates an empty array because the flag is set. With a count of 2 behind a true first flag, both give two handles.

I am limiting this to loading. The encoders do the reverse conversion into a buffer sized by EncodeSize, and folding both directions into one change would make it harder to see that the bytes written stay put. Nothing in the encoders needs to move for the loaders to share their rule, since the order and width of what is read do not change. The new method is private, so callers of the public loaders keep the same signatures and results.

The comment at the top of the file needs a small correction, because it says one further loader sits at the end, and the shared method will follow that loader. The remarks about 64-bit reads and zero counts belong beside the code that now does the work, so I move them into the shared method and keep only the count examples with the individual loaders. The shader getter keeps its explanation of the zero length, since that rule stays where it is.

Tests should pin the bytes consumed as well as the values. For each of the six loaders I would decode one record with the flag clear and one with it set and at least two handles, one of them with bits above the low 32 so the narrowing is exercised. A set flag with a zero count should give an empty array, not null. The shader getter also needs the case with no count but a set array flag, because that is where a mistaken merge of the length rules would show first.

@@ -1,6 +1,7 @@
 /*
  * Converts recorded device-context call records between byte arrays and typed objects, with one
- * Load/Encode pair per call type plus one further loader at the end. Each loader wraps the input
+ * Load/Encode pair per call type, then one further loader and the helper that all loaders of
+ * optional handle arrays share. Each loader wraps the input
  * in a MemoryStream and BinaryReader and fills a new object field by field. Each encoder allocates
  * exactly EncodeSize bytes and writes the same fields, in the same order, with a BinaryWriter.
  * Object handles travel as 64-bit values but are held as uint. Optional data sits behind a
@@ -642,19 +643,10 @@
             }
             Load(ref reObject.StartSlot, br);
             Load(ref reObject.NumBuffers, br);
-            reObject.bppConstantBuffersPtr = br.ReadBoolean();
-            if (reObject.bppConstantBuffersPtr)
-            {
-                // (NumBuffers * 8) / 8 works out to NumBuffers: for 3 buffers, 24 / 8 gives 3
-                // entries. A count of zero yields empty arrays even when the flag is true.
-                length = ((reObject.NumBuffers * 8) / 8);
-                // Handles are read into a ulong array first and then copied into the uint array on
-                // the object, matching the 64-bit width the encoder writes.
-                ulong[] temp_ppConstantBuffers = new ulong[length];
-                LoadArray(ref temp_ppConstantBuffers, length, br);
-                reObject.ppConstantBuffers = new uint[length];
-                CopyArray64to32(temp_ppConstantBuffers, ref reObject.ppConstantBuffers, length);
-            }
+            // (NumBuffers * 8) / 8 works out to NumBuffers: for 3 buffers, 24 / 8 gives 3 entries.
+            // The length only matters when the presence flag read next is true.
+            length = ((reObject.NumBuffers * 8) / 8);
+            reObject.bppConstantBuffersPtr = LoadOptionalHandleArray(br, length, ref reObject.ppConstantBuffers);
 
             return reObject;
         }
@@ -719,16 +711,9 @@
             }
             Load(ref reObject.StartSlot, br);
             Load(ref reObject.NumSamplers, br);
-            reObject.bppSamplersPtr = br.ReadBoolean();
-            if (reObject.bppSamplersPtr)
-            {
-                // For a NumSamplers of 16, (16 * 8) / 8 gives 16 handles.
-                length = ((reObject.NumSamplers * 8) / 8);
-                ulong[] temp_ppSamplers = new ulong[length];
-                LoadArray(ref temp_ppSamplers, length, br);
-                reObject.ppSamplers = new uint[length];
-                CopyArray64to32(temp_ppSamplers, ref reObject.ppSamplers, length);
-            }
+            // For a NumSamplers of 16, (16 * 8) / 8 gives 16 handles.
+            length = ((reObject.NumSamplers * 8) / 8);
+            reObject.bppSamplersPtr = LoadOptionalHandleArray(br, length, ref reObject.ppSamplers);
 
             return reObject;
         }
@@ -802,18 +787,11 @@
                 // whatever value the new object started with.
                 Load(ref reObject.pNumClassInstances, br);
             }
-            reObject.bppClassInstancesPtr = br.ReadBoolean();
-            if (reObject.bppClassInstancesPtr)
-            {
-                // If the count flag is false, the length is 0, so the handle array is empty even
-                // when its own flag is set. With a count of 2, the expression gives (2 * 8) / 8 =
-                // 2 handles.
-                length = ((((reObject.bpNumClassInstancesPtr == false) ? 0 : (reObject.pNumClassInstances * 8))) / 8);
-                ulong[] temp_ppClassInstances = new ulong[length];
-                LoadArray(ref temp_ppClassInstances, length, br);
-                reObject.ppClassInstances = new uint[length];
-                CopyArray64to32(temp_ppClassInstances, ref reObject.ppClassInstances, length);
-            }
+            // If the count flag is false, the length is 0, so the handle array is empty even when
+            // its own flag is set. With a count of 2, the expression gives (2 * 8) / 8 = 2
+            // handles.
+            length = ((((reObject.bpNumClassInstancesPtr == false) ? 0 : (reObject.pNumClassInstances * 8))) / 8);
+            reObject.bppClassInstancesPtr = LoadOptionalHandleArray(br, length, ref reObject.ppClassInstances);
 
             return reObject;
         }
@@ -885,16 +863,9 @@
             }
             Load(ref reObject.StartSlot, br);
             Load(ref reObject.NumViews, br);
-            reObject.bppShaderResourceViewsPtr = br.ReadBoolean();
-            if (reObject.bppShaderResourceViewsPtr)
-            {
-                // With a NumViews of 4, (4 * 8) / 8 gives 4 handles.
-                length = ((reObject.NumViews * 8) / 8);
-                ulong[] temp_ppShaderResourceViews = new ulong[length];
-                LoadArray(ref temp_ppShaderResourceViews, length, br);
-                reObject.ppShaderResourceViews = new uint[length];
-                CopyArray64to32(temp_ppShaderResourceViews, ref reObject.ppShaderResourceViews, length);
-            }
+            // With a NumViews of 4, (4 * 8) / 8 gives 4 handles.
+            length = ((reObject.NumViews * 8) / 8);
+            reObject.bppShaderResourceViewsPtr = LoadOptionalHandleArray(br, length, ref reObject.ppShaderResourceViews);
 
             return reObject;
         }
@@ -954,16 +925,9 @@
             }
             Load(ref reObject.StartSlot, br);
             Load(ref reObject.NumUAVs, br);
-            reObject.bppUnorderedAccessViewsPtr = br.ReadBoolean();
-            if (reObject.bppUnorderedAccessViewsPtr)
-            {
-                // With a NumUAVs of 1, the expression yields a single handle.
-                length = ((reObject.NumUAVs * 8) / 8);
-                ulong[] temp_ppUnorderedAccessViews = new ulong[length];
-                LoadArray(ref temp_ppUnorderedAccessViews, length, br);
-                reObject.ppUnorderedAccessViews = new uint[length];
-                CopyArray64to32(temp_ppUnorderedAccessViews, ref reObject.ppUnorderedAccessViews, length);
-            }
+            // With a NumUAVs of 1, the expression yields a single handle.
+            length = ((reObject.NumUAVs * 8) / 8);
+            reObject.bppUnorderedAccessViewsPtr = LoadOptionalHandleArray(br, length, ref reObject.ppUnorderedAccessViews);
 
             return reObject;
         }
@@ -1024,19 +988,33 @@
             }
             Load(ref reObject.StartSlot, br);
             Load(ref reObject.NumBuffers, br);
-            reObject.bppConstantBuffersPtr = br.ReadBoolean();
-            if (reObject.bppConstantBuffersPtr)
-            {
-                // For a NumBuffers of 2, (2 * 8) / 8 gives 2 handles. The result stays equal to
-                // NumBuffers for any count.
-                length = ((reObject.NumBuffers * 8) / 8);
-                ulong[] temp_ppConstantBuffers = new ulong[length];
-                LoadArray(ref temp_ppConstantBuffers, length, br);
-                reObject.ppConstantBuffers = new uint[length];
-                CopyArray64to32(temp_ppConstantBuffers, ref reObject.ppConstantBuffers, length);
-            }
-
-            return reObject;
+            // For a NumBuffers of 2, (2 * 8) / 8 gives 2 handles.
+            length = ((reObject.NumBuffers * 8) / 8);
+            reObject.bppConstantBuffersPtr = LoadOptionalHandleArray(br, length, ref reObject.ppConstantBuffers);
+
+            return reObject;
+        }
+
+        /// <summary>
+        /// Reads a one-byte presence flag and, when it is true, the given number of 64-bit handles,
+        /// each narrowed to uint. Returns the flag. When the flag is false nothing more is read and
+        /// handles keeps the value it had before the call.
+        /// </summary>
+        private static bool LoadOptionalHandleArray(BinaryReader br, uint length, ref uint[] handles)
+        {
+            bool present = br.ReadBoolean();
+            if (present)
+            {
+                // Handles are read into a ulong array first and then copied into the uint array,
+                // matching the 64-bit width the encoders write. A length of zero yields an empty
+                // array, not null.
+                ulong[] temp_handles = new ulong[length];
+                LoadArray(ref temp_handles, length, br);
+                handles = new uint[length];
+                CopyArray64to32(temp_handles, ref handles, length);
+            }
+
+            return present;
         }
     }
 }
